Phone and email links in app content can only carry a bare number or address. Anything after a question mark ends up inside the number or the recipient, so authors cannot prepare a message or say who is being called.

Let email:// links take optional subject, body, cc and bcc details, and tel:// links a name shown beside the number in the confirmation, written like URL query parameters with percent escapes. Commas should separate several email recipients. Blank or unknown details are ignored. Links without details or commas must keep working as they do now.

The two contact branches in fire treat everything after their prefix as one opaque value. The tel:// branch strips the prefix, appends the rest to the confirm.call.number text and, on a yes, parses "tel:" plus that same rest for the dialer. The email:// branch strips its prefix, logs the result and passes it as the only element of the ExtraEmail array. Neither has any notion of a part that is not the number or the address.

That is too little for content authors. A link for a booking enquiry cannot suggest a subject, and a page with three phone numbers asks the same bare question for each of them. The send intent already has standard extras for subject, text and copies, so on the email side only a way to express them in the target is missing.

Take "email://desk?subject=Opening%20hours". Under the present lines the address becomes "desk?subject=Opening%20hours", and that whole string is handed over as the recipient. With the new lines the recipient is "desk" and the subject extra is "Opening hours". The chooser still opens as before.

On the phone side, "tel://12345?name=Front%20desk" today asks about "12345?name=Front%20desk" and parses "tel:12345?name=Front%20desk" for the dialer. Afterwards the question ends in "Front desk (12345)" and the dialer gets "tel:12345". I keep the number visible next to the name on purpose: the dialog exists so the user can see what is about to be dialled, and a name alone would hide that behind whatever the content claims.

For the notation I choose the query form, a question mark followed by name=value pairs joined with ampersands. It is what mail links on the web already use, so authors probably know it. The file's other targets separate fields by position with commas, colons or "###", but that suits optional details badly: every omitted field would need a placeholder, and a subject line may well contain a comma or a colon itself.

Both branches need the same splitting, so I put it in one small private nested class, ContactLink, instead of writing index arithmetic twice inside an already long method. It holds the address part and a lookup of the details. It stays private because callers only ever hand over a target string; list rows and headers, for instance, pass theirs straight to fire, and none of those calls has to change.

The order of stripping and splitting matters. The present code uses Replace, which removes the prefix wherever it occurs, not only at the start. Running that over the complete target would also eat an "email://" quoted in a message body. So I cut at the first question mark first and apply Replace only to the part before it. For a link without a question mark this gives exactly the string that is computed today.

Values are unescaped with Uri.UnescapeDataString. It leaves a plus sign alone, which is right here, since turning plus into a space is a form convention and would damage a copy address that contains one. It also leaves a stray percent sign as it stands instead of throwing. Unescaping happens after the split, so an author can write %26 for an ampersand inside a subject. The address part itself is not unescaped, because it is passed on literally today and I have no reason to change what existing links yield.

Several small decisions follow from details being optional. A pair without an equals sign, or without a name before it, is skipped. A value that is blank after unescaping is treated as absent, so "tel://12345?name=" asks with the plain number and not with empty text before a bracket. If a detail occurs twice the first one wins. Names are compared without regard to case, so Subject and subject mean the same. Unknown names simply stay unread in the lookup.

Several recipients come almost for free, because the email extras are string arrays already. Today a list such as "desk,office" arrives as one element with the comma inside it; afterwards it is two elements, trimmed, and the same helper serves cc and bcc. Empty pieces are dropped, so a trailing comma does no harm. One consequence is that a bare "email://" no longer sets an array holding an empty string; it sets no recipient at all. For the user both should come to the same thing, a message without an addressee.

There is one trap in the surroundings. The suffix checks come before any prefix check, so a body that happens to end in _direction would be taken as a compass request. Moving the contact branches ahead of those checks would change the order for targets that exist today, which I do not want for such a rare case. Writing the underscore as %5F avoids the clash, since the checks look at the raw target, and I say so in the comment that describes the order.

The comments need care too. The one above the tel:// branch and the one in the email:// branch both describe what happens to the text after the prefix, and they would be incomplete or wrong afterwards. The summary of fire is the natural place for the notation, as that is where someone writing a target would look, and the class summary gets a short pointer to it. The detail names sit together as constants at the top of the class, so the accepted vocabulary can be read in one spot.

What I leave alone is the rest of the two flows. The intent type, the chooser title, the ActionDial intent and the true return value stay as they are. The email log line still writes the prefix and the address, now without the details; the general log line at the start of fire writes the whole target anyway.

A test should first pin the plain links: "tel://12345" asks with and dials 12345, and "email://desk" yields the single recipient "desk" with no subject, text or copy extras. Then it should cover both examples above, a comma list with a trailing comma, an escaped ampersand in a subject, a blank name, a repeated detail, and a body that itself contains the "email://" prefix. Checking the extras on the intent probably needs a device or an emulator, so at least the two examples are worth trying there by hand.

@@ -9,6 +9,7 @@
     /// <summary>
     /// represents a guiaction that conforms to the datstructure specification
     /// e.g. with a target for lookup and subsequent actions.
+    /// Contact targets (tel:// and email://) may carry optional details, see fire.
     /// </summary>
     public class ViewAction
     {
@@ -18,6 +19,14 @@
         /// </summary>
         private static readonly object lck = new object();
         private static int disableCount = 0;
+
+        // Names of the optional details in contact targets. DETAIL_NAME belongs to tel://, the
+        // others to email://.
+        private const string DETAIL_NAME = "name";
+        private const string DETAIL_SUBJECT = "subject";
+        private const string DETAIL_BODY = "body";
+        private const string DETAIL_CC = "cc";
+        private const string DETAIL_BCC = "bcc";
 
         /// <summary>
         /// Setting true opens one window and false closes one, so the two must be paired: two opens
@@ -75,6 +84,10 @@
         /// Unless told to ignore the throttle, a fire during an open window is refused and logged,
         /// and each accepted fire opens a 400 ms window, so a quick double tap triggers once.
         /// Returns false for a null target.
+        /// Contact targets take optional details after a "?", with percent escapes in the values:
+        /// tel://NUMBER?name=TEXT
+        /// email://ADDRESS,ADDRESS?subject=TEXT&amp;body=TEXT&amp;cc=ADDRESS&amp;bcc=ADDRESS
+        /// Blank and unknown details are ignored.
         /// </summary>
         public static bool fire(String actionTarget, int tab, bool animateForward = true, bool ignoreDisableActionsProperty = false)
         {
@@ -90,7 +103,8 @@
             if (actionTarget != null)
             {
                 // The suffix checks run before any prefix check, so a target ending in
-                // _scanbarcode or _direction is handled there first.
+                // _scanbarcode or _direction is handled there first. A contact target whose last
+                // detail ends that way has to write the underscore as %5F.
                 AppModel.log("fire: '" + actionTarget + "'");
                 // superapp
                 if (actionTarget.EndsWith("_scanbarcode"))
@@ -180,16 +194,20 @@
                     State.getState().AbfallDB.unregisterRaw(actionTarget, State.getState().Gui.peekModel(State.getState().CurrentlyActiveTab));
                     return true;
                 }
-                // The number is shown for confirmation and then opened in the dialer rather than
-                // called.
+                // The number is shown for confirmation, next to the name if the target has one,
+                // and then opened in the dialer rather than called.
                 if (actionTarget.StartsWith("tel://"))
                 {
-                    actionTarget = actionTarget.Replace("tel://", string.Empty);
-                    SimpleDialog d = SimpleDialog.showYesNoDialog(Strings.getString("confirm.call.number") + " " + actionTarget, (yes) =>
+                    ContactLink phone = new ContactLink(actionTarget, "tel://");
+                    string name = phone.getDetail(DETAIL_NAME);
+                    // The number stays visible so that the user knows what will be dialed.
+                    string callee = name == null ? phone.Address : name + " (" + phone.Address + ")";
+                    SimpleDialog d = SimpleDialog.showYesNoDialog(Strings.getString("confirm.call.number") + " " + callee, (yes) =>
                     {
                         if (yes)
                         {
-                            var callIntent = new Android.Content.Intent(Android.Content.Intent.ActionDial); Android.Net.Uri callUri = Android.Net.Uri.Parse("tel:" + actionTarget);
+                            var callIntent = new Android.Content.Intent(Android.Content.Intent.ActionDial);
+                            Android.Net.Uri callUri = Android.Net.Uri.Parse("tel:" + phone.Address);
                             callIntent.SetData(callUri);
                             MainActivity.CURRENT.StartActivity(callIntent);
                         }
@@ -199,12 +217,17 @@
                 if (actionTarget.StartsWith("email://"))
                 {
 
-                    // Opens a send chooser addressed to the text after the prefix.
-                    string address = actionTarget.Replace("email://", string.Empty);
-                    AppModel.log("email://" + address);
+                    // Opens a send chooser addressed to the recipients after the prefix and
+                    // prefilled with the details of the target.
+                    ContactLink mail = new ContactLink(actionTarget, "email://");
+                    AppModel.log("email://" + mail.Address);
                     Android.Content.Intent emailIntent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
                     emailIntent.SetType("plain/text");
-                    emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { address });
+                    putAddresses(emailIntent, Android.Content.Intent.ExtraEmail, mail.Address);
+                    putAddresses(emailIntent, Android.Content.Intent.ExtraCc, mail.getDetail(DETAIL_CC));
+                    putAddresses(emailIntent, Android.Content.Intent.ExtraBcc, mail.getDetail(DETAIL_BCC));
+                    putText(emailIntent, Android.Content.Intent.ExtraSubject, mail.getDetail(DETAIL_SUBJECT));
+                    putText(emailIntent, Android.Content.Intent.ExtraText, mail.getDetail(DETAIL_BODY));
                     MainActivity.CURRENT.StartActivity(Android.Content.Intent.CreateChooser(emailIntent, "Email"));
 
                     return true;
@@ -370,6 +393,84 @@
 
         }
 
+        /// <summary>
+        /// Adds a comma-separated list of addresses to the intent. Empty entries are dropped, and
+        /// nothing is added when no address is left.
+        /// </summary>
+        private static void putAddresses(Android.Content.Intent intent, string extra, string addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            string[] list = addresses.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+            if (list.Length > 0)
+            {
+                intent.PutExtra(extra, list);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to the intent unless the detail is absent.
+        /// </summary>
+        private static void putText(Android.Content.Intent intent, string extra, string text)
+        {
+            if (text != null)
+            {
+                intent.PutExtra(extra, text);
+            }
+        }
+
+        /// <summary>
+        /// A contact target split at the first "?" into its address and its optional details.
+        /// </summary>
+        private class ContactLink
+        {
+            private readonly Dictionary<string, string> details = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The number or address list without prefix and details, exactly as written.
+            /// </summary>
+            public string Address { get; private set; }
+
+            public ContactLink(string target, string prefix)
+            {
+                int detailStart = target.IndexOf('?');
+                // Only the address part loses the prefix; a detail may quote such a link.
+                string address = detailStart < 0 ? target : target.Substring(0, detailStart);
+                Address = address.Replace(prefix, string.Empty);
+                if (detailStart < 0)
+                {
+                    return;
+                }
+                foreach (string pair in target.Substring(detailStart + 1).Split('&'))
+                {
+                    int separator = pair.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+                    string key = pair.Substring(0, separator);
+                    // Unescaped after splitting, so values may contain %26. A plus stays a plus.
+                    string value = System.Uri.UnescapeDataString(pair.Substring(separator + 1));
+                    // The first value of a repeated detail wins.
+                    if (value.Trim().Length > 0 && !details.ContainsKey(key))
+                    {
+                        details.Add(key, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the unescaped value, or null if the detail is missing or blank.
+            /// </summary>
+            public string getDetail(string key)
+            {
+                string value;
+                return details.TryGetValue(key, out value) ? value : null;
+            }
+        }
+
 
         /// <summary>
         /// Does nothing unless Setup.DEV_APP is set.
